When a camera window drops and a reconnect is requested, the form keeps closing and reopening that window about every three seconds. It only stops once something clears the reconnect state. If the camera is unplugged or broken, this goes on forever: the window flickers, each attempt blocks the UI thread for its pause, and nothing in the log shows the retries. Sites should be able to cap the number of reopen attempts with an optional numeric setting. When the cap is reached, retrying stops and the log says so. Sites without the setting keep today's unlimited retrying.

Today restartFrmCamWindow sets isReconn to true and starts two background threads: one shows the reopen alert and the other runs AsyncReconnectThread. That loop checks isReconn. For camera 1 or 2 it marshals SetCameraWindow onto the UI thread with Invoke, then sleeps one second and goes round again. SetCameraWindow closes the window if it is open, sleeps two seconds on the UI thread, and reopens it. The loop's only exit is isReconn turning false, which the camera window probably does once a reopen succeeds. If the device never comes back, nothing ever clears the flag. The loop then retries indefinitely, roughly every three seconds, freezing the UI for two seconds of every three and never recording that it is stuck.

What I want is an optional upper bound per reconnect request. I'll read it once in the constructor from a new setting, "CamReconnMax", using Util.getValue just as "Type" and "AiCode" are read there. Since the AiCode check treats a missing value as null or empty, getValue probably returns empty rather than throwing for an unknown key. That should still be checked, but int.TryParse copes with null, empty and garbage alike. Only a positive number becomes the cap. Zero, negative, missing or non-numeric values leave the field at 0, which means unlimited, so existing configurations behave exactly as now. I deliberately avoid int.Parse as used for "Type", because a typo in an optional knob must not stop the program from starting.

I count attempts in a local variable inside AsyncReconnectThread rather than in a field. Every call to restartFrmCamWindow starts a fresh thread, so each request naturally begins at zero. Two concurrent reconnect threads, say for cameras 1 and 2, don't share or race on a counter. A field would have needed resetting in restartFrmCamWindow and would have been shared between threads.

The cap check sits right after the existing isReconn check, before the next Invoke. A successful reconnect that clears isReconn therefore still wins over the cap. The counter increments only where an Invoke actually happens, in the camnum 1 and 2 branches. A camnum other than 1 or 2 still just sleeps and loops as before, and never trips the cap, because no attempt is made.

When the cap is reached, I log which camera gave up and after how many attempts, set isReconn to false, and break. Clearing the flag matters because isReconn is passed into ShowWebcam1, ShowWebcam2 and ShowWebcamf. Leaving it true would make later manual opens from the menu behave as reconnects. It also ends any other reconnect loop running at the same moment, since they share the flag. That matches what already happens when a successful reopen clears it, so I accept it rather than inventing per-camera flags.

Take CamReconnMax set to 5 and camera 1 dead. At present the loop invokes SetCameraWindow(1) without end. With the change, it invokes it five times, about fifteen seconds in total. On the next pass attempts is 5, which is not less than 5. It writes "AsyncReconnectThread : cam 1 gave up after 5 attempts", clears isReconn and exits. With the setting absent, maxReconnAttempts is 0, the cap condition is false on every pass, and the loop is identical to today's.

Besides the loop, a few other spots need touching. I need the field with its doc comment next to isReconn, and the parse in the constructor. The file header currently says the loop runs for as long as isReconn stays true, which would become false with a cap set, so both it and the method's doc comment get a sentence about the limit. Nothing a caller passes changes: restartFrmCamWindow and AsyncReconnectThread keep their signatures, and frmCamWindow's writes to isReconn work as before.

A test should pin down three behaviours. With the setting unset or "0", the loop never stops on its own. With "3", exactly three Invoke calls happen, then isReconn is false. Clearing isReconn before the cap is reached exits without the give-up log line.

@@ -5,7 +5,7 @@
  * those flags to decide whether to open or close. A background thread builds per-process CPU and
  * working-set counters, which a one-minute timer samples and logs. A reconnect request starts an
  * alert thread and a loop that marshals SetCameraWindow onto the UI thread for as long as isReconn
- * stays true.
+ * stays true, or until the optional "CamReconnMax" setting's number of attempts is used up.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,12 @@
         public bool isReconn = false;
 
         /// <summary>
+        /// Upper bound on reopen attempts per reconnect request, read from the optional
+        /// "CamReconnMax" setting. 0, a missing or a non-numeric value keep retrying without limit.
+        /// </summary>
+        private int maxReconnAttempts = 0;
+
+        /// <summary>
         /// The "Type" setting's integer is cast straight to this enum. A number with no named
         /// member, such as 4 or 5, matches no case in InitView, so no view is created.
         /// </summary>
@@ -99,6 +105,13 @@
             // int.Parse throws if the setting is not numeric; g_cv has to be set before InitView
             // switches on it.
             g_cv = (CreateView)int.Parse(Util.getValue("Type"));
+
+            // Optional cap on camera reopen attempts; anything but a positive number means no cap.
+            int reconnMax;
+            if (int.TryParse(Util.getValue("CamReconnMax"), out reconnMax) && reconnMax > 0)
+            {
+                maxReconnAttempts = reconnMax;
+            }
             InitView();
 
             string aicode = Util.getValue("AiCode");
@@ -227,20 +240,32 @@
         /// Each Invoke blocks until SetCameraWindow returns, which takes at least its 2 s pause, so
         /// with the 1 s sleep a retry begins about every 3 s. A camnum other than 1 or 2 just
         /// sleeps and loops. The argument must be a boxed int, or the cast throws.
+        /// With maxReconnAttempts set, the loop logs, clears isReconn and stops once that many
+        /// attempts have been made without isReconn being cleared.
         /// </summary>
         public void AsyncReconnectThread(Object camnumObj)
         {
             int camnum = (int)camnumObj;
+            int attempts = 0;
             while (true)
             {
                 if (!isReconn) break;
 
+                if (maxReconnAttempts > 0 && attempts >= maxReconnAttempts)
+                {
+                    Logger.Instance.WriteLog(string.Format("AsyncReconnectThread : cam {0} gave up after {1} attempts", camnum, attempts));
+                    isReconn = false;
+                    break;
+                }
+
                 if (camnum == 1)
                 {
+                    attempts++;
                     this.Invoke(new dSetCameraWindow(SetCameraWindow), new object[] { camnum });
                 }
                 else if (camnum == 2)
                 {
+                    attempts++;
                     this.Invoke(new dSetCameraWindow(SetCameraWindow), new object[] { camnum });
                 }
                 Thread.Sleep(1000);
